Deleting a form is supposed to keep its table and the values saved for documents. Today someone can still delete a field of a deleted form, and that drops the field's column with every value in it. The choices of its list fields can also still be extended or deleted. What a deleted form leaves behind should stay as it was: these three requests should be refused with the same "item doesn't exist" error that a deleted form already gives elsewhere, and nothing should be altered. Fields and list values of active forms must keep working as they do now.

The comment on DeleteForm makes a promise: the form is marked deleted, but its table and the values saved for documents stay. The method keeps its side by only setting Status to DELETED and ModifiedDateTime to the current time. The promise is broken later, by DeleteFieldDefinition, which loads the field, loads the form with GetItem<NForm>(field.FormId), and goes on to the statement from ALTER_TABLE_REMOVE_FIELD without looking at the form's status. A deleted form's column is therefore dropped as readily as an active one's, and its values go with it.

The cause is the choice of lookup. GetActiveForm already exists for this distinction: it throws an EDArgumentException with ErrorCode.ItemDoesntExist when the form is missing or its Status is DELETED. DeleteFieldDefinition asks only for a form with that id. The form is still there after DeleteForm, since that method updates the row and does not delete it, so a plain lookup by id has no reason to object.

The list values have a milder form of the same gap. SaveFieldListValue takes the field by id and stores a new choice for it, and DeleteFieldListValue deletes a choice straight from its id. Neither of them reaches the form at all. No document value is dropped there, but the choices belong to the definition that explains the kept values, so I want them to stand still along with the columns. Guarding only the column would leave a deleted form half changeable.

Take a field with id 12 on form 7, where TableName is NFORM_7 and FieldColumnName is FIELD_12, and form 7 is deleted. Today DeleteFieldDefinition(12) gets form 7 back, deletes the field and its list values, and drops FIELD_12 from NFORM_7. With GetActiveForm in that place the same call throws with the text "NForm 7" before the transaction begins, so neither the field nor the column is touched. If form 7 is active, GetActiveForm returns the same form and the rest of the method runs as it does now.

For the choices, suppose list value 40 belongs to field 12. Today DeleteFieldListValue(40) deletes it whatever the state of form 7, and SaveFieldListValue(12, "Blue") adds another. Afterwards both throw for the deleted form, also with "NForm 7". The check on an empty name in SaveFieldListValue still comes first, so an empty name gives the same ParameterNullOrEmpty error as before, even when the form is deleted too.

Both list methods need the step from a field id to a form that is still active, so I put it in one small private helper beside GetActiveForm, and it returns the field. DeleteFieldDefinition needs the form itself for its TableName, so calling GetActiveForm there directly is simpler than going through the helper and loading the form again. I considered testing Status inside each method, but that would repeat a rule GetActiveForm already states and could drift into a different error. Making DeleteForm drop everything at once would remove the inconsistency too, but it would throw away exactly what its comment says is kept.

FormService.asmx.cs calls all three methods, and their signatures stay as they are, so it needs no change to compile. What it will notice is the exception for deleted forms. Some screen might delete a form first and tidy up its fields afterwards; that order would now fail, and it still has to be checked. One more edge is a list value whose field is gone. DeleteFieldDefinition deletes the list values together with the field, so such leftovers should not normally arise, but deleting one would now probably fail at the field lookup.

A test should delete a form that has a list field and a saved value, then call each of the three methods and expect ItemDoesntExist, with the field, its choices and the column's value still there. The same three calls on an active form should succeed, so that the guard is not too wide. I also bring the comments into line, on DeleteForm and on the three methods, because the refusal is something callers have to know about.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Marks the form deleted: it is no longer listed nor takes new values; its table and the
-        /// values saved for documents stay.
+        /// Marks the form deleted: it is no longer listed nor takes new values or changes; its
+        /// fields, their list values, its table and the values saved for documents stay.
         /// </summary>
         public void DeleteForm(int formId)
         {
@@ -163,11 +163,12 @@
 
         /// <summary>
         /// Deletes the field with its list values and drops its column from the form's table.
+        /// Fails for a field of a deleted form, whose column holds values that are to stay.
         /// </summary>
         public void DeleteFieldDefinition(int fieldId)
         {
             NField field = GetItem<NField>(fieldId);
-            NForm form = GetItem<NForm>(field.FormId);
+            NForm form = GetActiveForm(field.FormId);
             using (ITransaction transaction = Session.BeginTransaction())
             {
                 foreach (NFieldListValue value in ListValuesOfFields(new int[] { field.Id })) Session.Delete(value);
@@ -221,13 +222,14 @@
 
         #region list values
         /// <summary>
-        /// Adds a value to the choices of a list field.
+        /// Adds a value to the choices of a list field. Fails for a field of a deleted form.
         /// </summary>
         public NFieldListValue SaveFieldListValue(int fieldId, string name)
         {
             if (string.IsNullOrEmpty(name)) throw new EDArgumentException(ErrorCode.ParameterNullOrEmpty, "List Value");
+            NField field = GetFieldOfActiveForm(fieldId);
             NFieldListValue value = new NFieldListValue();
-            value.FieldId = GetItem<NField>(fieldId).Id;
+            value.FieldId = field.Id;
             value.Name = name;
             value.CreatedDateTime = DateTime.Now;
             Session.Save(value);
@@ -248,9 +250,14 @@
             return new List<NFieldListValue>(ListValuesOfFields(ParseIdList(fieldIdList, "fieldIdList")));
         }
 
+        /// <summary>
+        /// Deletes a value from the choices of a list field. Fails for a field of a deleted form.
+        /// </summary>
         public void DeleteFieldListValue(int fieldListValId)
         {
-            Session.Delete(GetItem<NFieldListValue>(fieldListValId));
+            NFieldListValue value = GetItem<NFieldListValue>(fieldListValId);
+            GetFieldOfActiveForm(value.FieldId);
+            Session.Delete(value);
             Session.Flush();
         }
 
@@ -322,6 +329,17 @@
         }
 
         /// <summary>
+        /// The field, when its form exists and is not deleted: what a deleted form leaves behind
+        /// is not to change any more.
+        /// </summary>
+        private NField GetFieldOfActiveForm(int fieldId)
+        {
+            NField field = GetItem<NField>(fieldId);
+            GetActiveForm(field.FormId);
+            return field;
+        }
+
+        /// <summary>
         /// Ids separated by commas (an empty list for null or ""); anything else fails.
         /// </summary>
         private static List<int> ParseIdList(string idList, string parameterName)
